Moving obstacles do not keep to their movement rules. When a rule ends partway through a frame, the obstacle loses the rest of that frame and the next rule starts late, so where it ends up depends on the frame rate. Time spent outside play also counts towards the active rule, so an obstacle can be thrown backwards when play resumes. Obstacles given the same rules should travel the same distance in the same played time, whatever the frame length and however often play is interrupted. An obstacle that comes to rest mid-queue should still stop there.

The schedule of an obstacle lives in two places that do not agree with each other. Update moves the obstacle by the whole frame and only then calls UpdateRules, which looks for rules whose duration has run out. By that time the obstacle has already been moved past the end of the rule, under the old rule's speed, so UpdateRules has to repair something.

The repair is a step of negative length. For each ended rule it calls UpdatePositionWithTime with the activation time plus the duration minus the current time stamp, which the loop condition keeps at zero or below. It then calls ActivateNextRule with the current time stamp. The first half takes the overshoot away and the second half never gives it back, because the next rule begins now and not when the previous one ended.

A concrete frame shows the loss. Take a rule of +10 over 1 second started at 0, followed by a rule of 0 over 2 seconds, and a frame that runs from 0.9 to 1.2. Today Update moves by 0.3, UpdateRules moves by 1.0 minus 1.2, which is -0.2, and the second rule is activated at 1.2. The obstacle nets 0.1 seconds of travel out of a 0.3 second frame, and the second rule now ends at 3.2 instead of 3.0. With frames that happen to land exactly on 1.0, nothing is lost. The error repeats at every boundary, so two machines with different frame rates put the same obstacle in different places.

Interrupted play makes the same arithmetic much worse. The branch in Update for when the game is not playing refreshes prevTimeStamp, so the pause does not become one large step, but it leaves currentMovementRuleActivationTime where it was. If that first rule is interrupted at 0.5 and play resumes at 4.5, a frame ending at 4.75 sees a rule that should have ended at 1.0. UpdateRules then asks for a step of -3.75 seconds. At a speed near 10 that is a jump of roughly 37 units the wrong way, assuming the position step is speed times duration. If pausing also freezes Time.time the problem hides, but the comment in that branch already treats the clock as running on.

I want to cut the frame at the rule ends instead of overshooting and correcting. UpdateRules goes first, moves the obstacle from prevTimeStamp to the end of the current rule, advances prevTimeStamp to that moment and activates the next rule there. Update then moves by whatever is left between prevTimeStamp and the frame's time stamp. In the example that is 0.1 under the first rule, a second rule starting at 1.0, and 0.2 under the second rule. The pieces add up to 0.3 and the second rule ends at 3.0.

The smaller alternative is to keep the negative step and pass the true end time to ActivateNextRule. It is not enough by itself: the overshoot would still be taken back without being replayed under the new rule, and a speed that has already settled on its target does not unwind cleanly when time runs backwards. A fixed time step would also hide the frame rate, but it would still quantise rule ends to the step and would touch far more than the rules.

Splitting a frame exposes the delay in internal_TargetSpeed. Its comment says a rule change reaches the speed updates only after the next LateUpdate, unless the duration is near zero. The remainder of a split frame would then run with the new rule's acceleration but the old rule's target. ActivateNextRule therefore has to hand the new target over immediately. I leave the refresh in LateUpdate alone, since a subclass may adjust m_targetSpeed and rely on it.

At the end of a rule I set currentSpeed to the target explicitly. A sum of small steps may miss it by a rounding error, and a following rule with a delta of 0 has no acceleration with which to close the gap. The last rule needs the same treatment, so it is also played to its exact end, once. When that end lies in an earlier frame there is nothing left to do and UpdateRules returns.

Coming to rest needs care. The speed update probably calls StopMoving once speed and target are both zero, and an obstacle that reaches zero in the middle of its queue should keep stopping there. So if the obstacle was moving and the rule ends at speed zero, it is stopped and UpdateRules returns without activating anything further. Today the loop goes on activating rules regardless, which leaves a target behind on an obstacle that is no longer moving. Update also returns at that point instead of taking another step.

StartMoving is the exception to that. It runs UpdateRules before it sets isMoving, and a queue that opens with a rule of delta 0 and duration 0 gets through to the rule behind it. I keep that by clearing isMoving just before the call, so the stop at rest applies only to an obstacle that is already under way, even if StartMoving is called on one that is still moving.

For interrupted play, the branch can shift the rule's activation time by the same amount as prevTimeStamp. The time already played within the rule then stays fixed for the length of the interruption. In the earlier example the activation time moves from 0 to 4.0, the rule ends at 5.0, and the frame ending at 4.75 is an ordinary step of 0.25.

Two less common situations fall out of the same code. If rules are reset while the obstacle is moving, no rule is active, so the time up to now passes at the present speed and the first rule starts at the time stamp, as it does today. If a rule is appended long after the last one ended, today's loop would step back over all the time in between; now the new rule starts from prevTimeStamp, the last moment the obstacle was moved to.

The public signatures stay the same, but some effects are noticeable. UpdatePositionWithTime is virtual, and an override can now be called several times in a frame with shorter positive durations, whereas it used to receive the whole frame and then a negative correction. Obstacles also travel slightly further than before, because the lost fractions are gone. Any start offsets tuned by eye against the old drift would probably need a look.

A test should run the same rules with frames of 0.25 and 0.3 seconds and expect matching positions and speeds, within float tolerance, at 3.0 seconds. It should also put several rule ends inside one long frame, interrupt play in the middle of a rule and compare against an uninterrupted run of equal played time, check that a queue passing through rest stops there, and check that a leading rule of zero delta and zero duration still lets the obstacle start.

@@ -45,6 +45,11 @@
         /// -1 means no rule is active yet.
         /// </summary>
         protected int currentMovementRuleIndex;
+        /// <summary>
+        /// The moment the current rule started, which is the exact end of the rule before it and
+        /// not the frame in which that end was noticed. It is pushed forward while the game is not
+        /// playing, so only played time counts towards a rule.
+        /// </summary>
         protected float currentMovementRuleActivationTime;
 
         /// <summary>
@@ -52,9 +57,9 @@
         /// </summary>
         protected float m_targetSpeed;
         /// <summary>
-        /// Copy of m_targetSpeed that UpdateSpeed reads. LateUpdate refreshes it, so a rule change
-        /// reaches speed updates only after the next LateUpdate, unless the rule's duration is near
-        /// zero.
+        /// Copy of m_targetSpeed that UpdateSpeed reads. ActivateNextRule sets it together with
+        /// m_targetSpeed, so a new rule applies to the rest of the frame it starts in. LateUpdate
+        /// refreshes it as well.
         /// </summary>
         protected float internal_TargetSpeed;
 
@@ -258,7 +263,9 @@
 
             ResetRules();
             // Activates the first rule at the current time, and any later rules whose duration is
-            // zero.
+            // zero. The obstacle does not count as moving until this is done, so a rule that holds
+            // it at rest for no time can lead the queue without stopping it.
+            isMoving = false;
             UpdateRules(prevTimeStamp);
 
             isMoving = true;
@@ -325,8 +332,11 @@
             if (!GameManager.isGamePlaying())
             {
                 // Keeping the timestamp current while paused stops the paused time from turning
-                // into one large step when play resumes.
-                prevTimeStamp = Time.time;
+                // into one large step when play resumes. The start of the current rule moves along
+                // by the same amount, so the rule still has all of its unplayed time left.
+                timeStamp = Time.time;
+                currentMovementRuleActivationTime += timeStamp - prevTimeStamp;
+                prevTimeStamp = timeStamp;
                 
                 if (source.isPlaying)
                 {
@@ -343,11 +353,17 @@
             }
             
             this.timeStamp = Time.time;
+            // Plays the part of this frame that belongs to rules ending in it and brings
+            // prevTimeStamp up to the last of those ends.
+            UpdateRules(timeStamp);
+            if (!this.isMoving)
+            {
+                // The obstacle came to rest at the end of a rule.
+                return;
+            }
+            // The rest of the frame belongs to the rule that is current now.
             UpdatePositionWithTime(timeStamp - prevTimeStamp);
             this.prevTimeStamp = timeStamp;
-            // Rules are checked after the position step, so a rule boundary crossed during this
-            // frame is handled by UpdateRules.
-            UpdateRules(timeStamp);
 
             if (this.isWheelRotating && GameManager.isGamePlaying())
             {
@@ -442,6 +458,9 @@
             currentMovementRuleIndex++;
             currentMovementRuleActivationTime = timeStamp;
             m_targetSpeed += movementRules[currentMovementRuleIndex].TargetSpeedDelta;
+            // The rest of the frame is already played under this rule, so its target cannot wait
+            // for LateUpdate.
+            internal_TargetSpeed = m_targetSpeed;
 
             // A near-zero duration sets the speed at once instead of accelerating toward it.
             if (movementRules[currentMovementRuleIndex].Duration < 0.001f)
@@ -457,9 +476,10 @@
         }
 
         /// <summary>
-        /// Catches up over every rule whose duration has ended by timeStamp. Before each switch it
-        /// moves by the rule's end time minus now, which the loop condition keeps at zero or below.
-        /// A rule started at 2.0 with duration 0.5, checked at 2.6, moves by -0.1.
+        /// Plays every rule that ends by timeStamp. The obstacle is moved up to each rule's end and
+        /// the next rule starts at that moment. prevTimeStamp is left at the last end, and the time
+        /// from there to timeStamp is still to be moved by the caller. A rule started at 2.0 with
+        /// duration 0.5, in a frame from 2.4 to 2.6, moves by 0.1 here and leaves 0.1.
         /// </summary>
         public void UpdateRules(float timeStamp)
         {
@@ -469,20 +489,65 @@
             }
             if (currentMovementRuleIndex < 0)
             {
-                currentMovementRuleActivationTime = timeStamp;
-            }
-
-            // Starting from index -1 the added duration is 0, so the first rule always activates
-            // immediately.
-            while (currentMovementRuleIndex + 1 < movementRules.Count && currentMovementRuleActivationTime + (currentMovementRuleIndex < 0 ? 0 : movementRules[currentMovementRuleIndex].Duration) <= timeStamp)
-            {
-                if (currentMovementRuleIndex >= 0)
-                {
-                    UpdatePositionWithTime(currentMovementRuleActivationTime + movementRules[currentMovementRuleIndex].Duration - timeStamp);
-                }
-
+                // No rule is active yet, so an obstacle that is already moving keeps its present
+                // speed up to now, and the first rule activates immediately.
+                if (isMoving)
+                {
+                    UpdatePositionWithTime(timeStamp - prevTimeStamp);
+                }
+                prevTimeStamp = timeStamp;
                 ActivateNextRule(timeStamp);
             }
+
+            while (GetCurrentRuleEndTime() <= timeStamp)
+            {
+                bool isLastRule = currentMovementRuleIndex + 1 == movementRules.Count;
+                // A last rule that ended in an earlier frame has nothing left to play.
+                if (isLastRule && GetCurrentRuleEndTime() <= prevTimeStamp)
+                {
+                    return;
+                }
+
+                if (!FinishCurrentRule() || isLastRule)
+                {
+                    return;
+                }
+
+                // prevTimeStamp is the rule's end here. It is later only when this rule was added
+                // after the one before it had already ended.
+                ActivateNextRule(prevTimeStamp);
+            }
+        }
+
+        private float GetCurrentRuleEndTime()
+        {
+            return currentMovementRuleActivationTime + movementRules[currentMovementRuleIndex].Duration;
+        }
+
+        /// <summary>
+        /// Moves the obstacle up to the end of the current rule and leaves it at exactly the rule's
+        /// target speed. Returns false when a moving obstacle came to rest and was stopped.
+        /// </summary>
+        private bool FinishCurrentRule()
+        {
+            bool wasMoving = isMoving;
+            float ruleEndTime = GetCurrentRuleEndTime();
+
+            if (ruleEndTime > prevTimeStamp)
+            {
+                UpdatePositionWithTime(ruleEndTime - prevTimeStamp);
+                prevTimeStamp = ruleEndTime;
+            }
+
+            // Removes the rounding error of the single steps, which a following rule with a delta
+            // of 0 could not make up for.
+            currentSpeed = internal_TargetSpeed;
+            if (isMoving && currentSpeed == 0)
+            {
+                StopMoving();
+            }
+
+            return isMoving || !wasMoving;
         }
 
         public void ClearMovementRules()
